When writing a value to a catalog metric fails, the error rarely says enough to act on. A catalog item that carries no metric result gives the same text as a lookup that returns something else entirely. A rejected value is not described, and a server refusal does not say which metric was being written, or that the server gave no explanation. Each way a metric write can fail should have its own message naming the metric and, once it is known, the configuration, plus what was found instead. Successful writes, the checks themselves and the exception type must stay as they are.

A metric write goes through a short chain of checks: the cell must be Nothing or a Number, the lookup must yield a `CatalogItem`, its `Result` must be a `MetricResult`, the `ValuePath` must not be empty, and the server must accept the value. Each step already throws when it should. The trouble is what the exceptions say, because the text is all a caller gets to tell one failure from another: they are all plain `Exception`.

The worst case is the pair of casts. Both throw the identical sentence about an unexpected return value from `getMaterializedAssetImpl`, so pointing the write at an item that is not a metric looks just like a lookup that returned something strange. The first is most likely a user's mistake and the second an internal fault, so they call for different reactions. The sentence also quotes a function name that means little to someone setting a metric.

The two ends of the chain are weak in another way. The value check says only that numerical metrics are supported, without the metric or the kind of cell it received. The server branch says "Failed to set metric value." followed by whatever message exists; with a null `ErrorValue` the text just stops after the period. Neither names the designator, so someone writing several metrics in a row cannot tell which one failed.

I want the checks on the looked-up item in one place, so I move both casts and the path test into a private static `requireMetric`, which returns the catalog item or throws. It takes the asset as `object`, since all it does with it is cast it and name its type. The description of the metric is built once, as `target`, right after `configName` is resolved, and is shared by the later messages. A small `describeKind` turns an object into its type name, or "nothing" for null, so a lookup that returns null gets a readable message as well.

Take a designator that prints as sales-total in a configuration called Main, where the item's result is of some type named TableResult. Today the caller reads "Unexpected return value from `getMaterializedAssetImpl` while fetching metric 'sales-total'." and would read the same if the lookup had returned null. With the new lines the first case gives "Cannot set metric 'sales-total' in 'Main': the catalog item has no metric result (found TableResult)." and the null lookup gives "Cannot set metric 'sales-total' in 'Main': expected a catalog item, but the lookup returned nothing." If the server refuses the write without a message, today's text is "Failed to set metric value. " with nothing after it; the new one is "Failed to set metric 'sales-total' in 'Main'. The server gave no reason."

Dedicated exception classes would be the obvious alternative, one per failure. I decide against them because nothing here suggests that callers branch on the kind of failure, and new public types would be a larger promise than the need justifies. Keeping `Exception` means existing catch blocks behave the same. The wording does change, so anything that compares these texts literally would notice; that is probably nobody, but it is worth a search before this goes in.

The value check runs before the connection is opened, and I keep it there, because a bad cell should not cost a round trip. The configuration name is not known at that point, so that message names only the metric and the kind of cell. I put in the kind and not the content, since the content could be long and does not help explain the refusal. For a text cell the type name is probably Text, as the union case is a nested class in the same way `Cell.Number` is.

The order of the checks also stays: item type first, then metric result, then value path, and only then the call to the server. The item handed back by `requireMetric` is the same object whose `Id` goes to `MetricSetValue`, so a successful write sends exactly what it sends now, including null for a Nothing cell. The constructor, which takes only a connection factory, is not involved.

Tests should pin that the wrong item type, the missing metric result and the empty value path give three different messages, each containing the designator and the configuration name. A further case should cover a server error with no message and one with a message, which must still come through unaltered. Last, a rejected cell should name its kind and leave the connection factory uncalled, and a Number and a Nothing cell should both still reach the server.

@@ -2,8 +2,8 @@
  * Writes a numeric value to a catalog metric on the server. SetValue delegates to setValueInner,
  * which checks the cell and opens a connection. It then resolves the configuration name and looks
  * up the catalog item, which must carry a metric result with a value path, and finally calls
- * MetricSetValue on the API client. Every failure is raised as an exception, and success returns
- * an empty transparent result.
+ * MetricSetValue on the API client. Every failure is raised as an exception whose message names the
+ * metric and the step that failed, and success returns an empty transparent result.
  */
 using Microsoft.FSharp.Core;
 using Morph.DataDrivers.MorphServer;
@@ -19,13 +19,34 @@
 
         // === Metrics
 
+        // Names the type of an object for use in error messages. A null reads as "nothing".
+        private static string describeKind(object obj) {
+            return obj?.GetType().Name ?? "nothing";
+        }
+
+        // Returns the looked up asset as a catalog item that a metric value can be written to.
+        // Each reason for refusing the asset has its own message. The target describes the metric
+        // and its configuration.
+        private static Morph.CSContracts.Catalog.CatalogItem requireMetric(object asset, string target) {
+            var item = asset as Morph.CSContracts.Catalog.CatalogItem
+                ?? throw new Exception($"Cannot set {target}: expected a catalog item, but the lookup returned {describeKind(asset)}.");
+            var metricResult = item.Result as Morph.CSContracts.Catalog.Results.MetricResult
+                ?? throw new Exception($"Cannot set {target}: the catalog item has no metric result (found {describeKind(item.Result)}).");
+            // The value path itself is not used for the write, so an empty path only stops it.
+            if (string.IsNullOrEmpty(metricResult.ValuePath)) {
+                throw new Exception($"Cannot set {target}: the metric result has no value path.");
+            }
+            return item;
+        }
+
         private async Task<Morph.FSContracts.Catalog.RetrievalResult> setValueInner(Morph.FSContracts.Cell value, FSharpOption<string> morph, MaterializedAssetDesignator designator, CancellationToken cancellationToken) {
 
             // Check the input parameters
             if (!value.IsNothing && !value.IsNumber) {
                 // Only Nothing and Number cells get past this check. A Nothing cell continues and
                 // is sent below as a null value string.
-                throw new Exception($"Setting metric values is currently only supported for numerical metrics.");
+                // There is no connection yet, so the message can't name the configuration.
+                throw new Exception($"Cannot set metric '{designator}' to a value of kind {describeKind(value)}: setting metric values is currently only supported for numerical metrics.");
             }
 
             // Connect to server
@@ -34,19 +55,12 @@
             // the connection has to be opened first.
             var configName = ResolveSpaceName(serverConnection, morph);
 
+            // Describes what is being written, for the error messages below
+            var target = $"metric '{designator}' in '{configName}'";
+
             // Fetch the metric
             var asset = await LookupCatalogItemAsync(serverConnection, morph, designator, false, true, cancellationToken);
-            // Both casts use the same error message, so a wrong item type and a missing metric
-            // result look alike to the caller.
-            var metric = asset as Morph.CSContracts.Catalog.CatalogItem
-                ?? throw new Exception($"Unexpected return value from `getMaterializedAssetImpl` while fetching metric '{designator}'.");
-            var metricResult = metric.Result as Morph.CSContracts.Catalog.Results.MetricResult
-                ?? throw new Exception($"Unexpected return value from `getMaterializedAssetImpl` while fetching metric '{designator}'.");
-            // The value path is not read later in this method, so an empty path only stops the
-            // write.
-            if (string.IsNullOrEmpty(metricResult.ValuePath)) {
-                throw new Exception($"Cannot acces file path for metric result for '{designator}'.");
-            }
+            var metric = requireMetric(asset, target);
 
             // Set the metric value, from the input parameter, it currently supports only numeric
             var valueStr = (value as Morph.FSContracts.Cell.Number)?.Item;
@@ -55,8 +69,10 @@
             var mr = await serverConnection.ApiClient
                 .MetricSetValue(serverConnection.ApiSession, configName, metric.Id, valueStr, cancellationToken);
             if (mr.IsError) {
-                // If ErrorValue is null, the message simply ends after the period.
-                throw new Exception($"Failed to set metric value. {mr.ErrorValue?.Message}");
+                // The error may come without a message. Say so instead of ending after the period.
+                var serverMessage = mr.ErrorValue?.Message;
+                var reason = string.IsNullOrWhiteSpace(serverMessage) ? "The server gave no reason." : serverMessage;
+                throw new Exception($"Failed to set {target}. {reason}");
             }
 
             // All good
